The text box refuses input it should take. A paste that is slightly too long is dropped whole, without any sign. Typing or pasting over a selection is judged as if the selected text stayed. When the invalid characters include control codes, Backspace, copy and paste raise the invalid-character error, yet Shift-Ins lets listed characters in.

A paste, from the keyboard or from code, should replace the selection and insert as much as fits, within the maximum length and using only the first line in a single-line box. Listed characters in it should give the usual error and insert nothing. Editing shortcuts should always work.

The control has one question to answer for every piece of input: if this goes in, does the resulting text still fit? At present it answers a slightly different question, and the paste path gives up when the answer is no. I want the check to look at the text that would really result, and I want a paste to deliver what it can.

The first cause is in the measuring code. It copies Text into a StringBuilder and calls sb.Insert(SelectionStart, newStr), with no regard for SelectionLength. A text box replaces its selection when something is typed or pasted, so the measured string holds both the old selection and the new input. The nearly full box, where a user is most likely to select everything and start again, is where this hurts.

Take the box in the method's own example, client width 200 and horizontal margin 6, so input is refused from 194 upwards. Assume for simplicity that every character measures 10. Nineteen characters measure 190 and fit. With all of them selected, typing one letter makes the present code measure twenty characters, 200, and refuse it. Once the selection is taken out of the copy first, one character measures 10 and goes in. The fix is sb.Remove(SelectionStart, SelectionLength) before the insertion, and both typing and pasting benefit because they share the method.

The second cause is in OnKeyDown. When the clipboard text is too wide, the key press is suppressed and nothing arrives. Forty characters pasted into that empty box measure 400 by my assumption, so the user gets an empty box and no explanation. Under the new behaviour the longest start that fits is kept, here nineteen characters, and the user can see where it stopped.

The third cause is the order of tests in OnKeyPress. The invalid list is consulted before the Backspace exemption, which covers only the fit test. I know that one dialog fills InvalidChars from Path.GetInvalidFileNameChars, and on Windows that array contains the control codes 1 to 31. Backspace arrives as code 8, Ctrl-C as 3 and Ctrl-V as 22, so in that box each of them shows the invalid-name error and is swallowed. Shift-Ins raises no such error, because OnKeyDown only tests width, so a listed character gets in that way.

For the editing keys I prefer a short explicit set over exempting everything below the space character: select all, copy, Backspace, paste, cut and undo. Enter and Tab can add content in a multi-line box, so they must still be measured, and I am not sure what the native control does with every other Ctrl combination. The characters in the set go straight to the base handler. Backspace is always code 8, so its key-map lookup is no longer needed, while the lookup for Delete stays as it is, along with its exemption from the fit test.

For pasting, I could extend OnKeyDown to do the insertion itself. That would mean deciding there which key combinations count as a paste, and AltGr is reported as Ctrl plus Alt, so AltGr-V would pass the present e.Control test and paste instead of typing. WndProc already intercepts messages, and the native edit control sends itself WM_PASTE for both keyboard routes. Handling that message lets the control decide what a paste is, and the OnKeyDown override can go. KeyDown subscribers still get their event from the base class.

One consequence is that a Paste() call from code passes the same check, since it also sends WM_PASTE. I think that is right for a control whose purpose is to hold only what it can show. Assigning Text is not affected. The insertion of a shortened paste uses the Paste(string) overload, which replaces the selection without sending WM_PASTE, so there is no recursion, and which leaves the undo buffer alone.

When the clipboard text can go in unchanged, I hand the message to the base control and let it paste as it always has. Only a paste that must be shortened or refused is handled here. That keeps the ordinary case on the native path, and a read-only box or a clipboard without text also falls through to the base, where nothing new happens.

The shortened path has to reproduce two native limits. A single-line box takes only the first line of a paste, so the text is cut at the first carriage return or line feed before any check; otherwise the line breaks themselves would trip a list that contains control codes. MaxLength does not hold back text inserted by code, so the room left is worked out as MaxLength less the characters that remain once the selection is gone. A MaxLength of zero means no such limit and is left out of the sum.

The listed characters are looked for in the whole line, before it is shortened, and a hit shows the same kError_InvalidNameChar message as typing does and inserts nothing. Silently dropping the offending characters is tempting, but the user would end up with a name different from the one copied, without knowing why. Pasting "a:b" with Shift-Ins into a box that lists the colon inserts it today if it fits; it will now give the error and leave the text alone.

To find the fitting part I halve the range instead of removing one character at a time, because a clipboard can hold a very long text and each step measures a string. In the forty-character example the measured lengths are 40, 20, 10, 15, 17, 18 and 19, ending at 19. Word wrapping in a multi-line box could in odd cases make height not strictly grow with length, so the search may then miss a slightly longer answer, but it only settles on a length it has measured as fitting, or on zero. Zero leaves both text and selection untouched.

A cut can fall between the two halves of a surrogate pair or between a carriage return and its line feed. In both cases the result steps back one more character, so no broken character or half line break is left at the end. This applies only when something has been cut, so a text that goes in whole is never altered by it.

Tests should pin down replacing a full selection by one letter, an overlong paste into an empty and into a partly selected box, and the same with a small MaxLength. They should also cover a two-line clipboard in a single-line box, a listed character pasted by both shortcuts, and a cut that would split a surrogate pair. Backspace and Ctrl-C in a box whose list holds the control codes belong there too, as does Enter in a full multi-line box, which must still be measured. Exact widths depend on the font, so the paste cases should assert that the result is a start of the clipboard text and that one more character does not fit, not a fixed count. The comments that describe insertion at the caret and a check on key presses only need to follow the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * A single- or multi-line text box that refuses input which would not fit its visible area,
  * rejects the characters listed in InvalidChars with an error message, and ignores right-clicks.
- * Typed characters and Ctrl-V or Shift-Ins pastes are each checked the same way: the input is
- * inserted at the caret into a copy of the text, measured with the current font, and compared
- * against the client area less the control's margins.
+ * Typed characters and pastes are checked the same way: the input replaces the selection in a
+ * copy of the text, which is measured with the current font and compared against the client area
+ * less the control's margins. A paste that does not fit is cut down to the part that does.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,15 @@
 
         /// <summary>
         /// Callers fill this through the InvalidChars property, which hands out this same list. It
-        /// is checked on every key press before the fit test.
+        /// is checked for every typed character and every paste before the fit test.
         /// </summary>
         protected List<char> mInvalidChars = new List<char>();
+
+        /// <summary>
+        /// The characters that editing keys arrive as: Ctrl-A, Ctrl-C, Backspace, Ctrl-V, Ctrl-X
+        /// and Ctrl-Z. Enter and Tab are left out because they can add to the text.
+        /// </summary>
+        private const string kEditingChars = "\u0001\u0003\u0008\u0016\u0018\u001a";
 
         public TSLTextBoxControl()
         {
@@ -45,31 +51,20 @@
         }
 
 
-        protected override void OnKeyDown(KeyEventArgs e)
-        {
-            // Ctrl-V and Shift-Ins should be handled
-            if ((e.Control && e.KeyCode == Keys.V) ||
-                (e.Shift && e.KeyCode == Keys.Insert))
-            {
-                // Clipboard text that does not fit blocks the whole paste. No part of it is
-                // inserted: the key press that pastes is suppressed too.
-                if (Clipboard.ContainsData(DataFormats.Text) &&
-                    IsTooWide(Clipboard.GetText()))
-                {
-                    e.SuppressKeyPress = true;
-                }
-            }
-            // Base handling runs even for a suppressed paste, so KeyDown subscribers still see the
-            // key.
-            base.OnKeyDown(e);
-        }
-
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            // The characters that Delete and Backspace map to are worked out on each key press and
-            // exempted from the fit test, so the user can still remove text from a full box.
+            // Editing keys insert no character of their own, so neither check applies to them, even
+            // when InvalidChars lists control characters. What Ctrl-V pastes is checked when the
+            // paste message arrives in WndProc.
+            if (kEditingChars.IndexOf(e.KeyChar) >= 0)
+            {
+                base.OnKeyPress(e);
+                return;
+            }
+
+            // The character that Delete maps to is worked out on each key press and exempted from
+            // the fit test, so the user can still remove text from a full box.
             char delChar = Convert.ToChar(Win32.MapVirtualKey((uint)Keys.Delete, Win32.VirutalKeyMapType.MAPVK_VK_TO_CHAR));
-            char bkspChar = Convert.ToChar(Win32.MapVirtualKey((uint)Keys.Back, Win32.VirutalKeyMapType.MAPVK_VK_TO_CHAR));
 
             // A listed character shows the error and is marked handled, so the base text box never
             // inserts it. The fit test is then skipped.
@@ -78,7 +73,6 @@
                 e.Handled = true;
             }
             else if (e.KeyChar != delChar &&
-                e.KeyChar != bkspChar &&
                 IsTooWide(e.KeyChar))
             {
                 e.Handled = true;
@@ -102,6 +96,16 @@
                 return;
             }
 
+            // Every paste arrives as this message, whichever keys or call started it. The base
+            // TextBox only sees the pastes that can go in unchanged.
+            const int WM_PASTE = 0x0302;
+
+            if (msg == WM_PASTE && HandlePaste())
+            {
+                m.Result = IntPtr.Zero;
+                return;
+            }
+
             base.WndProc(ref m);
         }
 
@@ -149,13 +153,92 @@
 
         }
 
+        /// <summary>
+        /// Checks the clipboard text before it is pasted. Returns false when the base text box can
+        /// paste it as it is, and true when the paste has been dealt with here: refused because of
+        /// a character in InvalidChars, or cut down to the part that fits.
+        /// </summary>
+        private bool HandlePaste()
+        {
+            if (ReadOnly || !Clipboard.ContainsData(DataFormats.Text))
+                return false;
+
+            string pasted = Clipboard.GetText();
+
+            // A single-line text box only takes the first line of a paste.
+            if (!Multiline)
+            {
+                int lineEnd = pasted.IndexOfAny(new char[] { '\r', '\n' });
+                if (lineEnd >= 0)
+                    pasted = pasted.Substring(0, lineEnd);
+            }
+
+            if (pasted.IndexOfAny(mInvalidChars.ToArray()) >= 0)
+            {
+                Utils.DisplayError(Localization.Strings.kError_InvalidNameChar);
+                return true;
+            }
+
+            int length = GetFittingLength(pasted);
+            if (length == pasted.Length)
+                return false;
+
+            // This overload replaces the selection without sending another paste message. When
+            // nothing fits, the selection is left alone.
+            if (length > 0)
+                Paste(pasted.Substring(0, length));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns how many characters from the start of newStr can replace the selection without
+        /// passing MaxLength or the visible area.
+        /// </summary>
+        private int GetFittingLength(string newStr)
+        {
+            int length = newStr.Length;
+
+            // Text inserted by code is not held to MaxLength, so the limit is applied here. Zero
+            // means that there is no limit.
+            if (MaxLength > 0)
+            {
+                int room = MaxLength - (TextLength - SelectionLength);
+                length = Math.Max(0, Math.Min(length, room));
+            }
+
+            if (IsTooWide(newStr.Substring(0, length)))
+            {
+                // Halve the range between a length that fits and one that does not.
+                int fits = 0;
+                while (length - fits > 1)
+                {
+                    int middle = fits + (length - fits) / 2;
+                    if (IsTooWide(newStr.Substring(0, middle)))
+                        length = middle;
+                    else
+                        fits = middle;
+                }
+                length = fits;
+            }
+
+            // Do not cut a surrogate pair or a line break in half.
+            if (length > 0 && length < newStr.Length &&
+                (char.IsHighSurrogate(newStr[length - 1]) || newStr[length - 1] == '\r'))
+            {
+                length--;
+            }
+
+            return length;
+        }
+
         private bool IsTooWide(char newChar)
         {
             return IsTooWide(new string(newChar, 1));
         }
 
         /// <summary>
-        /// Returns true when the text, with newStr inserted at SelectionStart and the rest kept as
+        /// Returns true when the text, with the selection replaced by newStr and the rest kept as
         /// is, reaches or passes the limit. Example: a single-line box with client width 200 and a
         /// horizontal margin of 6 rejects input once the measured width is 194 or more.
         /// </summary>
@@ -166,6 +249,8 @@
                 g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
                 StringBuilder sb = new StringBuilder(Text);
 
+                // The selected text goes away when the input arrives, so it must not be measured.
+                sb.Remove(SelectionStart, SelectionLength);
                 sb.Insert(SelectionStart, newStr);
 
                 // A copy, so the NoWrap flag set below does not stay on the shared generic format.
